The multi-line text editor repeats itself and spreads single jobs around. The rule that a null value shows as empty text is written once for editing and again for the preview. The drop-down text box is configured partly by itself and partly by the code that opens it. The preview painting mixes choosing, loading, recolouring and cleaning up in one long run, and never disposes the image attributes it creates. Please simplify this so each rule has one home. Editing results and the painted preview must stay the same, and painting should release everything it opens, even when drawing fails.

The class does two jobs for a string property: it opens a drop-down text box to edit the value, and it paints a small icon as the preview. Both start from the same question, which is what text an arbitrary value stands for. Today that is answered twice with the same conditional: null gives string.Empty and anything else gives ToString(). Nothing is wrong with either copy, but the rule has to hold in both places, because a preview that reads a value differently from the editor would be misleading.

I want that rule in one private static method, GetText, which both EditValue and PaintValue call. It takes an object, because that is what both callers hold, and it needs no instance state. The existing comment about null in EditValue stays where it is, since it also explains what comes back after an edit that is not cancelled, and that is a matter for the editing path alone.

The text box has a similar split. TextBoxEx sets Multiline in its own constructor, yet EditValue sets BorderStyle and Size straight after creating it. A reader has to look in two places to learn how the control looks. The nested class is private and exists for this drop-down, so its constructor is the natural home for all three settings. Multiline is still assigned first, then the border, then the size of 150 by 80, so the order of assignments is the one that runs now. The text stays outside the constructor, because it depends on the value being edited.

EditValue also has two early exits that mean the same thing: no provider, or a provider without the editor service. Both return the value untouched. I fold them by letting a null provider yield a null service, so the single check on srv that follows handles both. With a null provider and the value "abc", the present code returns "abc" from the first guard. Afterwards srv becomes null, GetService is never called, and the remaining guard returns "abc". With a real provider the GetService call and the cast are what they are now.

PaintValue is where most of the awkwardness sits. After picking a resource name it opens a stream, builds an image, creates attributes and two colour maps, fills in the maps property by property, draws, disposes the bitmap, and closes the stream under a null check. The actual decision, which icon to show, is buried under plumbing. I want the method to read as choose, load, draw, with the recolouring behind a name of its own.

The cleanup is the one real weakness rather than mere untidiness. The bitmap is disposed and the stream closed only if execution reaches those statements, so an exception from DrawImage or SetRemapTable skips both. The ImageAttributes object is never disposed at all, even on success; it wraps a native resource and waits for the finalizer. Since previews are painted repeatedly, releasing it promptly is the better habit.

Nested using statements express this more briefly than try and finally blocks would. The bitmap is declared inside the stream's scope, so it is disposed first and the stream second, which matches the present order. That order matters, because an image created from a stream expects the stream to stay open for as long as the image lives.

A null resource is the edge case to watch in that conversion. If GetManifestResourceStream finds nothing, it returns null, and Image.FromStream then throws an ArgumentException. That happens today, before the null check on the stream is ever reached. A using statement accepts a null resource and skips its disposal, so the same exception escapes from the same call. I do not turn this into a silent blank preview, because hiding a missing resource would be a different behaviour that nobody has asked for.

The cast to Bitmap with its null check stays too. If the loaded image were some other kind of Image, the present code draws nothing, and the new code should also draw nothing. The local name treeNodeBmp says nothing about this editor, however, so I call the variable icon instead.

The two colour maps are built by the same steps with different colours, so a small CreateColorMap method taking the old and the new colour removes the numbered locals. The table then states the mapping directly: white becomes SystemColors.Window and black becomes SystemColors.WindowText, in the same order as now. DrawIcon takes the PaintValueEventArgs rather than separate graphics and bounds arguments, since both come from it and the event data is already at hand. The DrawImage call keeps its source rectangle from 0, 0 over the full width and height, its pixel unit and its attributes.

The assembly lookup goes from a type to its module and then to the assembly. Type has an Assembly property that gives the same assembly directly, so the intermediate local can go. I keep UltraControlBase as the anchor, because the comment there says the icons are embedded in the assembly that holds it. Using the editor's own type instead could look in a different assembly, and nothing here promises that the two coincide.

Take a null value in the preview. Today text becomes the empty string, IndexOf(Environment.NewLine) gives -1, useMultilinePicture is false, and the single-line resource is chosen. Through GetText the string is again empty and every later step is the same. For a value of "one" + Environment.NewLine + "two", IndexOf gives 3 in both versions, so the flag is true and the multi-line icon is picked. On Windows, "one\ntwo" still gives the single-line icon, as the comment states; I leave that search alone, because changing it would alter what users see.

I considered importing System.Drawing.Imaging to shorten the qualified names. With CreateColorMap in place they occur in only a few spots, and an import could bring simple names that clash with types in the surrounding namespaces, which I would have to check. Keeping them qualified costs little. Caching the icon is another temptation, but the colours follow the system scheme and caching would raise questions of lifetime, so it does not belong in a tidy-up.

Tests should pin the results rather than the structure. EditValue with a null provider, and with a provider that returns no service, should hand back the same object it was given. With a stub service that accepts at once, a null value should come back as an empty string, and the control passed to the service should be multiline, borderless and 150 by 80. For painting, drawing a null value, a one-line string and a string with Environment.NewLine onto a bitmap should give the same pixels as before under the same system colours. The public surface does not change, since every new method is private.

@@ -32,9 +32,14 @@
 			/// </summary>
 			private bool cancelled = false;
 
+			/// <summary>
+			/// Creates the text box with the look it has in the drop-down.
+			/// </summary>
 			internal TextBoxEx()
 			{
 				this.Multiline = true;
+				this.BorderStyle = BorderStyle.None;
+				this.Size = new Size(150, 80);
 			}
 			internal bool Cancelled
 			{
@@ -53,6 +58,15 @@
 		#endregion //TextBoxEx nested class
 
 		/// <summary>
+		/// Returns the text that stands for the specified value, both in the drop-down and in the
+		/// preview. A null value gives empty text.
+		/// </summary>
+		private static string GetText(object value)
+		{
+			return value == null ? string.Empty : value.ToString();
+		}
+
+		/// <summary>
 		/// Returns the style of editing experience provided by this editor. This is called to determine if the value editor
 		/// supports propertybag-driven editing, or dropdown-style value picking.
 		/// </summary>
@@ -66,23 +80,19 @@
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			if (null == provider)
-				// No service provider, can't edit, so just return value
-				return value;
-
-			IWindowsFormsEditorService srv = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			// A missing provider counts as a missing edit service, because either way the value
+			// can't be edited.
+			IWindowsFormsEditorService srv = null == provider ? null : provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 			if (null == srv)
 				// No edit service, so we can't edit this value parameter
 				return value;
 
 			// Create a multiline textbox with no borders.
 			TextBoxEx textBox = new TextBoxEx();
-			textBox.BorderStyle = BorderStyle.None;
-			textBox.Size = new Size(150, 80);
 
 			// A null value is shown as empty text; after an edit that is not cancelled the result
 			// is always a string, even if the original value was null.
-			textBox.Text = value == null ? string.Empty : value.ToString();
+			textBox.Text = GetText(value);
 			
 			// Show the window
 			srv.DropDownControl(textBox);
@@ -111,42 +121,52 @@
 		/// </summary>
 		public override void PaintValue( PaintValueEventArgs e)
 		{
-			string text = e.Value == null ? string.Empty : e.Value.ToString();
+			string text = GetText(e.Value);
 
 
 			// The preview picks the multi-line icon only when the text contains
 			// Environment.NewLine; a lone "\n" shows the single-line icon.
 			bool useMultilinePicture = -1 != text.IndexOf(Environment.NewLine);
 
-			Type type = typeof(UltraControlBase);
-			System.Reflection.Assembly assem = type.Module.Assembly;
+			System.Reflection.Assembly assem = typeof(UltraControlBase).Assembly;
 			string resourceName = useMultilinePicture ? "Infragistics.Win.Design.MultiLineText.bmp" : "Infragistics.Win.Design.SingleLineText.bmp";
 			// The icons are embedded resources in the assembly that holds UltraControlBase, so the
 			// resource names must match the names embedded there.
-			System.IO.Stream stream = assem.GetManifestResourceStream(resourceName) ;
+			using (System.IO.Stream stream = assem.GetManifestResourceStream(resourceName))
+			using (Bitmap icon = Image.FromStream(stream) as Bitmap)
+			{
+				if (null != icon)
+					DrawIcon(e, icon);
+			}
+		}
 
-			Image treeNodeBmp = Image.FromStream(stream) as Bitmap;
-
-			if (null != treeNodeBmp)
+		/// <summary>
+		/// Draws the preview icon into the bounds of the paint event, using the system window colors.
+		/// </summary>
+		private static void DrawIcon(PaintValueEventArgs e, Image icon)
+		{
+			using (System.Drawing.Imaging.ImageAttributes attrib = new System.Drawing.Imaging.ImageAttributes())
 			{
-				System.Drawing.Imaging.ImageAttributes attrib = new System.Drawing.Imaging.ImageAttributes();
-
-				System.Drawing.Imaging.ColorMap colorMap1 = new System.Drawing.Imaging.ColorMap();
-				System.Drawing.Imaging.ColorMap colorMap2 = new System.Drawing.Imaging.ColorMap();
 				// White and black in the icon are remapped to the window colors, so the preview
 				// follows the system color scheme.
-				colorMap1.OldColor = Color.White;
-				colorMap1.NewColor = SystemColors.Window;
-				colorMap2.OldColor = Color.Black;
-				colorMap2.NewColor = SystemColors.WindowText;
-				attrib.SetRemapTable(new System.Drawing.Imaging.ColorMap[] { colorMap1, colorMap2 });
-				e.Graphics.DrawImage(treeNodeBmp, e.Bounds, 0, 0, treeNodeBmp.Width, treeNodeBmp.Height, GraphicsUnit.Pixel, attrib);
+				attrib.SetRemapTable(new System.Drawing.Imaging.ColorMap[]
+				{
+					CreateColorMap(Color.White, SystemColors.Window),
+					CreateColorMap(Color.Black, SystemColors.WindowText)
+				});
+				e.Graphics.DrawImage(icon, e.Bounds, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attrib);
+			}
+		}
 
-				treeNodeBmp.Dispose();
-			}
-
-			if (null != stream)
-				stream.Close();
+		/// <summary>
+		/// Creates a map that replaces one color with another.
+		/// </summary>
+		private static System.Drawing.Imaging.ColorMap CreateColorMap(Color oldColor, Color newColor)
+		{
+			System.Drawing.Imaging.ColorMap colorMap = new System.Drawing.Imaging.ColorMap();
+			colorMap.OldColor = oldColor;
+			colorMap.NewColor = newColor;
+			return colorMap;
 		}
 	}
 }
